The spreadsheet export tests store only issues that all carry the same two tags and the same comment text. The comment check therefore passes even if one issue's comment is lost or lands under another issue, and an issue with no tags and no comment is never exported at all. Let the tests tell the two issues' comments apart and check that they come out in the order of the issues. Also cover an export limited to several named issues, one of them bare, where nothing of the unnamed issue reaches the sheets. The existing checks must stay.

The helper issue fixes too much. It takes a title, a status and an assignee, and then gives every Marker the tags "roof" and "level 2" and one text comment, "see the drain". makeProject builds Leak and Crack through it, so the two stored issues differ in title, status and assignee but not in what they say. Any check on the comment column is blind to which issue a comment came from.

That blindness shows in the spreadsheet test. It walks the Human-readable sheet, collects the filled cells of column 8 and asserts only that "see the drain" is among them. If the export writes both comments, the list holds "see the drain" twice and the check passes. If the export drops Crack's comment, the list holds it once and the check passes just the same. With the text "fill the gap" on Crack, the first list becomes "fill the gap", "see the drain", while the second lacks "fill the gap" and fails as it should.

The second gap is the bare issue. Somebody who files an issue with only a title is surely common, and joining an empty tag list or walking an empty comment list is where an exporter easily slips. Today the helper cannot produce such an issue. I want the tags and the comment to be arguments: a null comment means addComments is not called, and leaving the tags out gives an empty list. I set Tags to that empty list rather than leaving the property untouched, because the starting value of Tags on a new Marker is something I would have to check, and the case should not hinge on it.

For storing the bare issue I considered letting makeProject accept ready-made Marker objects. The present code creates each Marker only after Marker.api.OpenProject has succeeded, and passing finished objects in would move their construction ahead of that. It probably makes no difference, but I have no reason to find out through a test helper. Passing titles instead keeps construction where it is, and it is also shorter at the call. So makeProject takes any number of titles of plain issues and stores them after Leak and Crack.

The order matters because callers rely on the returned guids by position. Leak stays first and Crack second, so guids[1] is still Crack, and the first plain title lands at guids[2]. A call without arguments stores the same two titles with the same status, assignee and tags as now. The one difference is Crack's comment text, and that is the point. The foreach body that adds each issue and records its guid needs no change.

Always storing a third issue would be simpler still, but it would change the expected titles of the spreadsheet test, which are exactly Crack and Leak, and might upset any other case that counts rows. An optional argument leaves those expectations alone and keeps the bare issue in the one case that is about it.

The new case needs the same reading of a column that the spreadsheet test does inline: start at row 2, run to the end of the sheet's dimension, skip empty cells. I move that into a small static helper, column, taking the ExcelWorksheet and the column number, and let both tests use it. The rule is the same, so the title check in the spreadsheet test compares the same values as before. Skipping empty cells is worth keeping, since I do not want to assume that a comment sits on the same row as its issue's title.

In the spreadsheet test I keep the check for "see the drain", add one for "fill the gap", and assert that the latter comes first. The titles there come out as Crack and then Leak, so comments written along with their issues should follow that order. This ties each comment to its issue without fixing the row layout.

The new case stores Attic as a plain issue and exports with names holding the guids of Crack and Attic, in that order. Leak is stored but not named. I expect the titles Attic, Crack on both Human-readable and Raw Data, because the sort goes by title when the issues have no id, so the order of names should not show. The comments must include "fill the gap" and must not include "see the drain", which is now a real check because only Leak carries that text. With the shared comment, that last assertion could not even be written.

On Raw Data I also pin the tags in column 12: blank for Attic in row 2 and "roof, level 2" for Crack in row 3. That catches an exporter that carries a value over from a neighbouring issue as well as one that fails outright on an empty list. I read the blank cell through Text with IsNullOrEmpty, so an empty string and a missing value are both accepted; the difference means nothing to somebody reading the spreadsheet. The opening comment that speaks of two issues also has to change, since a test may now store more.

@@ -1,7 +1,7 @@
 /*
  * Exports the issues of a local project to an .xlsx through the ShareGUI's export request, then
  * reads the file back with EPPlus to check its sheets. Each test first calls makeProject. It opens
- * or creates Tower in the Jobs working folder, adds two issues built by issue and closes the
+ * or creates Tower in the Jobs working folder, adds the issues built by issue and closes the
  * project again, so the export finds the issues stored. export serializes the UpdaterArgs and
  * passes them to rpcRequestExportToExcel. It then pumps the main-thread queue until the callback
  * has set the answer, and deserializes that answer.
@@ -25,22 +25,26 @@
     public class ExportToExcelTests : Jobs
     {
         /// <summary>
-        /// Every issue gets the same two tags and one text comment, so each exported row can be
-        /// checked for the joined tags and for the comment text.
+        /// An issue with the given tags and one text comment. A null comment adds none, so without
+        /// tags the issue is a plain one that has only its title, status and assignee.
         /// </summary>
-        static Marker issue(string title, Marker.StatusEnum status, string assigned)
+        static Marker issue(string title, Marker.StatusEnum status, string assigned, string comment, params string[] tags)
         {
             var m = new Marker("ann@example.test", null, null, null, null, null, null, null, null);
             m.Title = title;
             m.Status = status;
             m.Assigned = assigned;
-            m.Tags = new List<string> { "roof", "level 2" };
-            m.addComments(new List<Marker.Comment> { new Marker.TextComment("bob@example.test", "see the drain") });
+            m.Tags = new List<string>(tags);
+            if (comment != null)
+                m.addComments(new List<Marker.Comment> { new Marker.TextComment("bob@example.test", comment) });
             return m;
         }
 
-        /// <summary>Makes the project Tower in the working folder with two issues; their guids.</summary>
-        List<Guid> makeProject()
+        /// <summary>
+        /// Makes the project Tower in the working folder with two issues, followed by one without
+        /// tags and comment for each title in plain; their guids.
+        /// </summary>
+        List<Guid> makeProject(params string[] plain)
         {
             var guids = new List<Guid>();
             using (var project = ralveto.Project.OpenOrCreate(ralveto.ProjectReference.MakeFilePath("Tower")))
@@ -48,7 +52,14 @@
                 var ri = Marker.api.OpenProject(project);
                 Assert.True(ri.IsOk, ri.ToString());
                 // Leak is added first and Crack second, so guids[1] is the guid of Crack.
-                foreach (var m in new[] { issue("Leak", Marker.StatusEnum.InProgress, "bob@example.test"), issue("Crack", Marker.StatusEnum.Closed, null) })
+                var issues = new List<Marker>
+                {
+                    issue("Leak", Marker.StatusEnum.InProgress, "bob@example.test", "see the drain", "roof", "level 2"),
+                    issue("Crack", Marker.StatusEnum.Closed, null, "fill the gap", "roof", "level 2")
+                };
+                foreach (var title in plain)
+                    issues.Add(issue(title, Marker.StatusEnum.InProgress, null, null));
+                foreach (var m in issues)
                 {
                     Assert.True(Marker.api.Add(m, SMarkerOperation.Src.Regular));
                     guids.Add(m.GUID);
@@ -73,6 +84,18 @@
             return UpdaterArgs.Deserialize(answer);
         }
 
+        /// <summary>The filled cells of a column from top to bottom, without the header in row 1.</summary>
+        static List<object> column(ExcelWorksheet sheet, int col)
+        {
+            var values = new List<object>();
+            for (int row = 2; row <= sheet.Dimension.End.Row; ++row)
+            {
+                if (sheet.Cells[row, col].Value != null)
+                    values.Add(sheet.Cells[row, col].Value);
+            }
+            return values;
+        }
+
         [Fact]
         public void IssuesOfALocalProject_AreWrittenToTheSpreadsheet()
         {
@@ -88,20 +111,14 @@
                 var sheet = package.Workbook.Worksheets["Human-readable"];
                 Assert.Equal("ID", sheet.Cells[1, 1].Value);
                 Assert.Equal("Title", sheet.Cells[1, 6].Value);
-                var titles = new List<object>();
-                var comments = new List<object>();
-                // Row 1 holds the headers. Empty cells are skipped, so only rows that carry a
-                // title or a comment add to the lists.
-                for (int row = 2; row <= sheet.Dimension.End.Row; ++row)
-                {
-                    if (sheet.Cells[row, 6].Value != null)
-                        titles.Add(sheet.Cells[row, 6].Value);
-                    if (sheet.Cells[row, 8].Value != null)
-                        comments.Add(sheet.Cells[row, 8].Value);
-                }
+                var titles = column(sheet, 6);
+                var comments = column(sheet, 8);
                 // Sorted by id, then title (local issues have none yet).
                 Assert.Equal(new object[] { "Crack", "Leak" }, titles.ToArray());
                 Assert.Contains("see the drain", comments);
+                Assert.Contains("fill the gap", comments);
+                // The comments follow their issues, so Crack's comes before Leak's.
+                Assert.True(comments.IndexOf("fill the gap") < comments.IndexOf("see the drain"));
 
                 var raw = package.Workbook.Worksheets["Raw Data"];
                 // Row 2 of Raw Data is Crack, the first by title. The guid text is compared
@@ -135,5 +152,29 @@
             Assert.Equal((int)Result.Failed, res.result);
             Assert.False(string.IsNullOrEmpty(res.result_info));
         }
+
+        [Fact]
+        public void SeveralNamedIssues_ReachBothSheets_EvenWithoutTagsOrComment()
+        {
+            // guids[2] is the plain issue Attic. Leak is stored as well but not named.
+            var guids = makeProject("Attic");
+            string xlsx = Path.Combine(Dir, "named.xlsx");
+            var res = export(new UpdaterArgs { folder = "Tower", path = xlsx, cr_name = "Tower", names = new List<string> { guids[1].ToString(), guids[2].ToString() } });
+            Assert.True(res.result == 0, res.result_info);
+
+            using (var package = new ExcelPackage(new FileInfo(xlsx)))
+            {
+                // Sorted by title, whatever the order in names.
+                var sheet = package.Workbook.Worksheets["Human-readable"];
+                Assert.Equal(new object[] { "Attic", "Crack" }, column(sheet, 6).ToArray());
+                Assert.Contains("fill the gap", column(sheet, 8));
+                Assert.DoesNotContain("see the drain", column(sheet, 8));
+
+                var raw = package.Workbook.Worksheets["Raw Data"];
+                Assert.Equal(new object[] { "Attic", "Crack" }, column(raw, 7).ToArray());
+                Assert.True(string.IsNullOrEmpty(raw.Cells[2, 12].Text));
+                Assert.Equal("roof, level 2", raw.Cells[3, 12].Value);
+            }
+        }
     }
 }
